When one of the three short-text lookups in the ribbon color table is given a content kind it does not map, the exception it throws is misleading. The resource message is reported as the parameter name, the standard text takes the message's place, and the rejected kind is missing. The exception should identify the content kind argument, its value and the intended message, so an unmapped kind can be diagnosed.

Each of the three lookups ends in the same throw, which hands the text from ResourceStrings.GetString2(252798) to the ArgumentOutOfRangeException constructor that takes a single string. The comment above the first throw calls that text the message, but the constructor treats its only string as the parameter name. The text therefore ends up in ParamName, Message falls back to the framework's standard out-of-range sentence with the resource text appended as if it were an argument name, and ActualValue stays null.

This matters because of when the throw is reached. The comments describe two situations: a value cast from an integer outside the listed members, and a kind newly added to the enumeration without a case. In both, the first question is which kind was rejected, and the exception does not say. The color table is passed into ribbon drawing methods, so a failure of this sort probably surfaces in the middle of painting, where the kind is awkward to recover from a stack trace alone.

The constructor taking a parameter name, an actual value and a message fits exactly. I pass nameof(contentKind), the kind itself and the same resource string. Swapping in the two-argument form would put the message right but still leave out the value. Returning a default instead of throwing would hide a missing mapping, which goes against the comments' statement that such a kind makes the lookup fail. A shared helper for building the exception is possible, but it would only wrap one constructor call, so I prefer to keep the throw in each lookup, next to the comment that explains it.

Take (ContentKind)9999, assuming no member has that number. At present the exception has the resource text as ParamName, null as ActualValue and the standard sentence at the start of Message. Afterwards ParamName is "contentKind", ActualValue is the boxed kind with the value 9999, and Message starts with the resource text, followed by the framework's own notes on the parameter and the actual value. For a named member that lacks a case, the actual value prints as the member's name, which points directly at the missing mapping.

The exception type stays the same, so a handler that catches ArgumentOutOfRangeException still works; only code that reads ParamName, ActualValue or Message notices the difference, and I think it unlikely that anything relies on the misplaced text. It still has to be checked that the text behind 252798 reads well as a full message, since until now it has appeared in the parameter name's position. A test should call all three lookups with an undefined kind, using a context that lets them get as far as the throw, and pin ParamName, ActualValue and the presence of the resource text in Message. Covering all three matters because each one builds its exception separately.

@@ -108,9 +108,13 @@
             }
 
             // This line is reached only when the kind matches no case, for example a value cast
-            // from an integer outside the listed members. The message is looked up by numeric id
-            // while the exception is being built.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // from an integer outside the listed members. The exception names contentKind as the
+            // offending argument and carries its value, so the rejected kind can be read from it.
+            // The message is looked up by numeric id while the exception is being built.
+            throw new ArgumentOutOfRangeException(
+                nameof(contentKind),
+                contentKind,
+                Resources2.ResourceStrings.GetString2(252798));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,8 +221,12 @@
 
             // As in the trimming lookup, only a kind outside every case group above reaches this
             // line. Adding a new kind to the enumeration without adding a case here makes this
-            // method throw for that kind.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // method throw for that kind, and the exception's actual value then shows which kind
+            // still needs a horizontal placement.
+            throw new ArgumentOutOfRangeException(
+                nameof(contentKind),
+                contentKind,
+                Resources2.ResourceStrings.GetString2(252798));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,8 +325,12 @@
 
             // This throw is reached for any kind not named above, with the same resource id as the
             // other two lookups. A kind missing from this switch but present in the other two
-            // therefore fails here alone.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // therefore fails here alone. The exception reports the kind but not the lookup, so
+            // the stack trace is what tells the three apart.
+            throw new ArgumentOutOfRangeException(
+                nameof(contentKind),
+                contentKind,
+                Resources2.ResourceStrings.GetString2(252798));
         }
     }
 }
